Clearance results currently depend on two built-in distances. When a disk or hexagon moves perpendicular to the axis it shares with the other member, contacts are only looked for in the first 400 mm of travel. Anything farther along is reported as free, with no failure flag. The region-based projections likewise lose whatever lies more than 10000 mm from the origin. A planner that trusts these answers could route a part through another. Contacts should be found however far along the motion they occur and wherever the geometry sits, while results inside today's limits stay as they are.

The tolerance sweep starts from a single call, `Rec(0.0, SweepRange, 0)`, and `SweepRange` is 400.0. Every span it can return therefore lies between 0 and 400. If the moving outline first meets the member at 500 mm, the test at the root covers only travel up to 400 mm, finds nothing, and the method returns an empty union. Nothing records that the search stopped early.

What makes this a correctness problem is the line that consumes the result. `PairDelta` wraps both runs in a `BearingHousingPairDelta` with `false` as the last argument, so an unexplored stretch looks exactly like a clear one. The path planner takes the pair's two sets and clips each to the travelled distance, from 0 to `dist`. With a `dist` above 400, the part beyond 400 is empty simply because nobody looked there.

The second limit is the same weakness in another form. `ProjectFirst` intersects the cell region with a strip running from `-Far` to `Far`, and `ProjectSecond` does the same on the other coordinate. `Far` is 10000.0, and its own comment admits that geometry outside that range loses parts. Both places already hold the region's bounds in `box`, so the fixed figure isn't needed at all.

For a concrete sweep, take an outline spanning 0 to 20 along X, moving in the positive direction, and a member spanning 520 to 560, with the two overlapping well in Y. Today the outline's far side reaches 420 at the end of the search, 100 mm short of the member, so both the safe and the boundary set come back empty and the failure flag is false. The real box contact runs from 500 to 560 mm of travel.

With the new lines, the same input first gives a window of travel in which the two extents can be within tolerance: roughly 499.98 to 560.02. The sweep rounds the lower end down to a multiple of 400, begins at 400, covers 400 to 800, and stops because 800 lies past the window. The contact now falls inside the searched travel, and the exact ends of the spans still come from the swept-hull test.

For the projections, take a region whose X extent is 10050 to 10080 and a band that cuts through it. The present strip ends at 10000, so the intersection is empty and so is the projection. The new strip runs from 10049 to 10081, which covers the whole region. For a region near the origin, the strip still covers everything in X, so the intersected shape is the same. At most I expect rounding in the last fixed-point unit to differ, probably only where `ProjectSecond` crosses sloped edges with its upright strip sides.

The obvious shortcut is to raise `SweepRange` to a larger number. I don't want that, because it only moves the silent limit, and it also shifts the subdivision grid. Today 400 mm halved 17 times gives pieces of about 0.00305 mm. A root of, say, 1000 mm would put the piece boundaries elsewhere, and every existing span end could move slightly. Starting the recursion directly at the computed window would have the same effect.

So I keep 400 mm as the length of one stage and repeat the stage as often as the window requires. Each stage starts at an exact multiple of 400 and recurses from depth 0, which means the first stage splits at exactly the same points as today. Results below 400 keep their ends. `SweepRange` is public, so its name and value stay, and only its description changes from a reach to a stage length.

The window comes from the outline's own extent along the motion and the member's bounds. For positive motion, the lower end is the member's low side minus the outline's high side, and the upper end is the member's high side minus the outline's low side, each widened by the tolerance. For negative motion the interval is reflected, which `Signed` already does. I take the extent from the outline rather than from the moving cell's region because the outline is what actually gets swept.

The widening has to be safe for both runs. The boundary run uses `-NearTouch`, that is 0.020000001 mm, and the safe run uses `NearTol`, which is smaller. One window widened by `NearTouch` plus `NearEps` therefore serves both, and the extra slack keeps a contact at exactly the tolerance from being lost to arithmetic. It also means the window is computed once per pair.

Inside the recursion I also skip any piece that lies entirely outside the window before running the hull test. For such a piece the extents stay farther apart than the tolerance through the whole travel, so the hull can neither overlap the member nor come near enough to count. The skip therefore drops no span that would otherwise be kept. It saves hull and region work on stretches that can't matter, which helps now that a long motion may need more than one stage.

Some edges need care. If the window ends below 0, the member lies wholly behind the motion, and the loop never starts. If the window begins below 0, the first stage starts at 0, as now. A contact that straddles 400 yields touching pieces from two stages, and `Union` should join them because they share the end value 400. The number of stages depends on the length of the window rather than on the distance to it, so a faraway member costs no long walk.

On the projection side, the strips extend 1 mm past the region's bounds so that their ends never coincide with the region's own boundary. Both methods return early when there are no bounds, so `box` is always set by the time the strips are built. With both uses of `Far` gone, the constant goes too, and its warning about the 10000 mm range goes with it.

A test should pin down the far contact in both directions: a member starting 500 mm ahead must give a non-empty boundary set, where today it's empty. A contact spanning 390 to 410 mm should come back as one span across the seam, and a pair in contact well below 400 mm should keep its present spans exactly. For the projections, a region around 10050 mm should project to the same width as the same region near the origin. I'd also check whether any other code reads `SweepRange` as an upper bound on travel, since callers can now receive spans above 400.

@@ -24,7 +24,10 @@
     /// <summary>The exact-component numeric floor (5.2.1), independent of <see cref="AreaEps"/>.</summary>
     public const double NumEps = 1e-07;
 
-    /// <summary>Exact reach of the tolerance sweep each way (5.2.1), in mm.</summary>
+    /// <summary>
+    /// The length of one stage of the tolerance sweep (5.2.1), in mm. The sweep runs as many
+    /// stages as the pair needs, so this is not a limit on the travel that is examined.
+    /// </summary>
     public const double SweepRange = 400.0;
 
     /// <summary>The tolerance sweep resolution (5.2.1), in mm.</summary>
@@ -34,10 +37,10 @@
     public const int SweepDepth = 18;
 
     /// <summary>
-    /// This is the half-width of the strips that are clipped against cell regions. Geometry must
-    /// lie within ±10000 mm, or the projections lose parts.
-    /// </summary>
-    private const double Far = 10000.0;
+    /// This is how far the strips that are clipped against a cell region reach past the region's
+    /// own bounds, in mm. It keeps the strip ends off the region's boundary.
+    /// </summary>
+    private const double StripMargin = 1.0;
 
     /// <summary>The near-touch bound with its arithmetic slack, in mm.</summary>
     private const double NearTouch = 0.020000001;
@@ -234,7 +237,10 @@
         if (hi <= lo
             || cell.RegionBounds is not { } box || box.Y1 < lo || box.Y0 > hi)
             return Array.Empty<BearingHousingSpan>();
-        var strip = BearingHousingCurves.Rect(-Far, Far, lo, hi);
+        // The strip spans the region's own extent in X, so the projection is complete wherever the
+        // region lies.
+        var strip = BearingHousingCurves.Rect(
+            box.X0 - StripMargin, box.X1 + StripMargin, lo, hi);
         return ComponentSpans(Clipper.Intersect(cell.Region, strip, FillRule.NonZero), first: true);
     }
 
@@ -264,7 +270,11 @@
         foreach (BearingHousingSpan strip in strips)
         {
             if (strip.Hi > strip.Lo && strip.Hi >= box.X0 && strip.Lo <= box.X1)
-                parts.Add(BearingHousingCurves.Rect(strip.Lo, strip.Hi, -Far, Far));
+            {
+                // Each strip spans the region's own extent in Y.
+                parts.Add(BearingHousingCurves.Rect(
+                    strip.Lo, strip.Hi, box.Y0 - StripMargin, box.Y1 + StripMargin));
+            }
         }
 
         if (parts.Count == 0) return Array.Empty<BearingHousingSpan>();
@@ -438,13 +448,20 @@
             if ((m.Primitive?.Kind is BearingHousingPrimitiveKind.Disk or BearingHousingPrimitiveKind.Hexagon)
                 && outline is { Count: >= 3 })
             {
+                // Both runs share one window of travel. It is widened by the larger of the two
+                // tolerances, so it holds every position that either run can report.
+                var window = ContactWindow(
+                    outline,
+                    first ? b.X0 : b.Y0,
+                    first ? b.X1 : b.Y1,
+                    first, s, NearTouch + NearEps);
                 // The safe set is computed only when the perpendicular overlap exceeds NearTol.
                 // When the overlap is thinner, no insetting can leave a genuine overlap, so the
                 // safe set stays empty.
                 var safe = gap > NearTol
-                    ? SweepRuns(outline, o, first, s, NearTol)
+                    ? SweepRuns(outline, o, first, s, NearTol, window)
                     : Array.Empty<BearingHousingSpan>();
-                var boundary = SweepRuns(outline, o, first, s, -NearTouch);
+                var boundary = SweepRuns(outline, o, first, s, -NearTouch, window);
                 return new BearingHousingPairDelta(safe, boundary, false);
             }
         }
@@ -497,18 +514,47 @@
     }
 
     /// <summary>
-    /// The tolerance sweep of §5.2.1: a recursive subdivision of
-    /// <c>[0, SweepRange]</c> that keeps, down to <see cref="SweepResolution"/>
+    /// The travel along the motion, as signed by <paramref name="sign"/>, during which the
+    /// outline's extent lies within <paramref name="reach"/> of the member's extent
+    /// <c>[memberLo, memberHi]</c>. Outside this window the two cannot touch. The window may
+    /// start, or lie wholly, below 0.
+    /// </summary>
+    private static BearingHousingSpan ContactWindow(
+        IReadOnlyList<CookieCutterPoint> outline,
+        double memberLo, double memberHi,
+        bool first, int sign, double reach)
+    {
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        foreach (var p in outline)
+        {
+            double value = first ? p.X : p.Y;
+            lo = Math.Min(lo, value);
+            hi = Math.Max(hi, value);
+        }
+
+        // For example, an outline on [0, 20] and a member on [520, 560] give [500, 560] before the
+        // reach is added. A negative motion reflects the window.
+        return Signed(memberLo - hi - reach, memberHi - lo + reach, sign);
+    }
+
+    /// <summary>
+    /// The tolerance sweep of §5.2.1: a recursive subdivision, in stages of
+    /// <see cref="SweepRange"/> that together cover the non-negative part of
+    /// <paramref name="window"/>. It keeps, down to <see cref="SweepResolution"/>
     /// or <see cref="SweepDepth"/>, the pieces where the swept-hull test holds.
     /// </summary>
     private static IReadOnlyList<BearingHousingSpan> SweepRuns(
         IReadOnlyList<CookieCutterPoint> outline,
-        BearingHousingClearanceCell o, bool first, int sign, double t)
+        BearingHousingClearanceCell o, bool first, int sign, double t,
+        BearingHousingSpan window)
     {
         var runs = new List<BearingHousingSpan>();
 
         void Rec(double a, double b, int dep)
         {
+            // A piece outside the window keeps the extents farther apart than the tolerance, so
+            // the hull test could not hold there.
+            if (b < window.Lo || a > window.Hi) return;
             if (!SweepTest(outline, o, first, sign, a, b, t)) return;
             if (b - a <= SweepResolution || dep > SweepDepth)
             {
@@ -521,10 +567,18 @@
             Rec(m, b, dep + 1);
         }
 
-        // The recursion starts at depth 0 and splits while dep ≤ SweepDepth. For example, 400 mm
-        // halved 17 times gives about 0.003 mm, which is below SweepResolution, so the resolution
-        // check normally stops it first.
-        Rec(0.0, SweepRange, 0);
+        // Stages start at whole multiples of SweepRange, so the subdivision grid does not depend on
+        // the window. Stages that end before the window are never visited.
+        double start = Math.Floor(Math.Max(0.0, window.Lo) / SweepRange) * SweepRange;
+        for (; start <= window.Hi; start += SweepRange)
+        {
+            // Each stage starts at depth 0 and splits while dep ≤ SweepDepth. For example, 400 mm
+            // halved 17 times gives about 0.003 mm, which is below SweepResolution, so the
+            // resolution check normally stops it first.
+            Rec(start, start + SweepRange, 0);
+        }
+
+        // Runs that meet at a stage boundary share that end value and merge here.
         return Union(runs);
     }
 
